The billing view model carries the list of fee rows, each with its original amount, its waive flag and its total due, but it offers no figures for the supplement as a whole. A screen that wants to show what was charged, what was waived and what is still due has to add up the rows itself. Please make these three totals available for display on the billing model, along with the waived amount of each row. They must always match the current rows, and a model without fee rows should give zero. Existing row values must stay as they are.

Each FeeDetailRow holds OriginalFeeAmount and TotalDue as settable decimals and WaiveF as a settable bool. The list itself is the settable property FeeDetailRows. The header comment says that the constructor is the only behaviour in the class, so the model has no supplement-level figure at all. Any view that needs a footer under the fee list has to loop over the rows and decide for itself how a waived row counts.

That decision is the part worth sharing. Adding up TotalDue is simple, but the waived sum depends on reading WaiveF together with OriginalFeeAmount, and two screens could easily do it differently. I therefore put the rule on the row as WaivedAmount, which is OriginalFeeAmount when WaiveF is true and 0 otherwise. A view can print it beside the fee, and the model's waived total uses the same property, so the row figure and the total cannot drift apart.

On the model I add OriginalFeeTotal, WaivedFeeTotal and FeeTotalDue. All three are computed in their getters instead of being settable like the other amounts. A settable total would be one more value that whoever fills the model has to keep consistent, and the comment on FeeDetailRow already places that burden on the filler for the row amounts. A getter follows the rows when one is added or when WaiveF changes after the model is built. The cost is a pass over the list on each read, which should be negligible for the fees of one supplement.

I considered having the row derive TotalDue from WaiveF, which would make the numbers agree by construction. I reject that because the comment says TotalDue is supplied by whatever fills the row, and it may include something other than the original fee. Overriding it would change existing results. FeeTotalDue therefore adds up TotalDue exactly as given, and it does not subtract WaivedFeeTotal from OriginalFeeTotal.

Take two rows: one with OriginalFeeAmount 100, TotalDue 100 and WaiveF false, the other with OriginalFeeAmount 40, TotalDue 0 and WaiveF true. Today the model only hands back those two rows. With the new properties OriginalFeeTotal is 140, WaivedFeeTotal is 40 and FeeTotalDue is 100. If the filler leaves TotalDue at 40 on the waived row, FeeTotalDue becomes 140 while WaivedFeeTotal stays 40. That mismatch shows inconsistent input, and I prefer it to a total that silently disagrees with the rows on screen.

FeeDetailRows is null on a new instance, so the shared helper SumFeeRows returns 0 in that case. This matters beyond display, because MVC validation and serialisers read public getters, and a getter that throws would break a request that never asked for a total. For the same reason the helper skips a null element, which a posted JSON array could contain. An empty list also gives 0, since Sum over no decimals is 0.

The new properties are public, so if this model is serialised anywhere, the output gains WaivedAmount on each row and the three totals on the model. Whether such a place exists still has to be checked, but the additions leave existing names and values alone. None of the new properties has a setter, so a posted value cannot replace them. I give them no Display attribute, because that would need resource keys which probably do not exist yet; a view has to supply its own caption. System.Linq has to be imported for Where and Sum, and the header comment and the row comment both need correcting, since each would otherwise deny the new computed values.

Tests should pin the two-row example above, a new model and an empty list both giving 0 for all three totals, and a list with a null element. One more test should read WaivedFeeTotal, switch WaiveF on a row, and read it again to confirm that the total moves while that row's TotalDue does not.

@@ -1,14 +1,16 @@
 /*
  * Holds the data a billing screen binds for one account's supplement. That covers account and
  * fleet identifiers, supplement and invoice dates, delivery and printer choices, a list of fee
- * rows, escrow balances, and nested comment, document and supplement models. The constructor is
- * the only behaviour in the class: it presets FleetNo when the Constants flag is "Y", so a new
+ * rows, escrow balances, and nested comment, document and supplement models. The class has two
+ * pieces of behaviour. The read-only fee totals are computed from the fee rows on each read. The
+ * constructor presets FleetNo when the Constants flag is "Y", so a new
  * instance carries that value before model binding or the caller fills anything else. Field labels
  * are looked up in AppResources under the key named in each Display attribute. The custom
  * attributes from Utility.Core.Util are attached as metadata for other code to read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Models.Comments;
 using Utility.Core.Models.IFTADocument;
@@ -23,7 +25,8 @@
     public class BillingVM : BaseViewModel
     {
         /// <summary>
-        /// One line of the fee list. The amounts are plain settable values, and nothing here
+        /// One line of the fee list. Apart from the computed WaivedAmount, the amounts are plain
+        /// settable values, and nothing here
         /// derives TotalDue or FeeAmount from OriginalFeeAmount or WaiveF, so whatever fills a row
         /// must keep them consistent. A new row starts with every amount at 0, WaiveF false and
         /// every string null.
@@ -40,6 +43,13 @@
             public decimal OriginalFeeAmount { get; set; }
             public decimal TotalDue { get; set; }
             public bool WaiveF { get; set; }
+            /// <summary>
+            /// The original fee when the row is waived, otherwise 0.
+            /// </summary>
+            public decimal WaivedAmount
+            {
+                get { return WaiveF ? OriginalFeeAmount : 0; }
+            }
         }
         /// <summary>
         /// The flag comparison is ordinal and case-sensitive, so only the exact string "Y" presets
@@ -169,6 +179,39 @@
         public List<FeeDetailRow> FeeDetailRows { get; set; }
 
         /// <summary>
+        /// Sum of OriginalFeeAmount over all fee rows, waived or not.
+        /// </summary>
+        public decimal OriginalFeeTotal
+        {
+            get { return SumFeeRows(row => row.OriginalFeeAmount); }
+        }
+
+        /// <summary>
+        /// Sum of the original fees of the waived rows.
+        /// </summary>
+        public decimal WaivedFeeTotal
+        {
+            get { return SumFeeRows(row => row.WaivedAmount); }
+        }
+
+        /// <summary>
+        /// Sum of TotalDue exactly as the rows carry it; WaiveF is not applied again here.
+        /// </summary>
+        public decimal FeeTotalDue
+        {
+            get { return SumFeeRows(row => row.TotalDue); }
+        }
+
+        private decimal SumFeeRows(Func<FeeDetailRow, decimal> amount)
+        {
+            if (FeeDetailRows == null)
+            {
+                return 0;
+            }
+            return FeeDetailRows.Where(row => row != null).Sum(amount);
+        }
+
+        /// <summary>
         /// Length cap is the literal 512, and there is no Display attribute, so the label is the
         /// property name.
         /// </summary>
